Every floating combat number moves and fades the same way, whatever it stands for. A critical hit is already half transparent after half a second, bleeding and poison ticks climb through the same space as ordinary hits, and MISS or immune words travel as far as real damage. In a busy fight the important numbers get lost. Critical hits should shoot up and stay readable longer, bleeding and poison ticks should fall away quickly to one side, and MISS and immune should clear fast with little movement. Hits of 1000 or more should linger slightly. Other labels must behave as they do today.

Today the damage type decides how a label looks but has no say in how it behaves. The coroutine carries three fixed facts: the label rises 30 anchored units per second, its alpha is one minus the elapsed time, and the loop ends once time passes 1. Nothing about the type reaches that loop, so a critical hit and a poison tick follow the same path and last equally long.

The critical hit suffers most. It is scaled to (2, 2, 1) and given its own color so that it stands out, yet the fade starts with the first step of the loop. At 0.5 seconds alpha is 0.5 and the label is 15 units up, exactly like any other number. The emphasis that the scale buys is spent while the text is already becoming transparent, which is when the player should be reading it.

Bleeding and poison have the opposite problem. They are probably small, repeated numbers, and they climb the same vertical line as direct hits, separated only by the slight jitter on the starting position. MISS and immune replace the number with a word, which says all it has to say at a glance, but they still travel the full 30 units and occupy the space for a full second.

I want one description of motion that covers all of these, not a separate coroutine per type. Four values are enough: a hold time at full opacity, a fade time, a starting velocity and a gravity that pulls the upward speed down. The offset is velocity times time, less half of gravity times time squared on the vertical axis. With no hold, a one second fade, a velocity of (0, 30) and no gravity, this is the present motion, so the ordinary label is simply the base case.

The values belong in SetColor, because that switch already settles scale and text as well as color for each type. A second switch elsewhere would have to be kept in step with it whenever a type is added. Exposing the numbers as public fields for the inspector is tempting, but the colors and scales are literals in this switch, and splitting the tuning between code and prefab would make it harder to see what a type looks like in one place.

These labels are pooled, so stale state is the main risk. If a label shows a critical hit and is then reused for a normal one, it must not inherit the long hold. SetColor already starts by putting the scale back to one for the same reason, so I set the base motion right beside that, before the switch. A type that asks for nothing special then always gets the steady one second rise, whatever the label showed before.

For critical hits I choose a hold of 0.5, a fade of 0.9, an upward speed of 56 and a gravity of 40. The speed reaches zero at 1.4 seconds, which is also when the label ends, 39.2 units up, so it shoots away and settles. At 0.5 seconds it is 23 units up and fully opaque, where the present lines give 15 units and half opacity. It therefore rises ahead of an ordinary number that starts beside it at the same moment.

Bleeding and poison share one motion, a 0.7 second fade with no hold, a sideways speed of 25 to a random side, an upward speed of 24 and a gravity of 80. The label rises only 3.6 units by 0.3 seconds and ends 17.5 units to the side and 2.8 units below its start. The random side keeps a run of ticks from forming a single column. MISS and immune hold for 0.3 seconds, fade over 0.4 and drift up at 12 units per second, so they finish 8.4 units up.

The branch for damage of 1000 or more already enlarges the label by 1.2, and I let it lengthen the hold by 0.2 seconds too. Because the hold and the fade are stored separately, adding to the hold moves the end of the label without altering the speed of its fade. An ordinary hit of 1500 is thus opaque until 0.2 seconds and gone after 1.2, while a critical one holds for 0.7 and ends after 1.6, dipping to 38.4 units by then. This depends on the motion being set before the addition, just as the enlargement depends on the scale being set first.

The alpha formula needs care now that there is a hold. One minus the time since the hold, divided by the fade time, is above 1 during the hold, and on the last step it can fall just below 0 when a frame overshoots the end. I clamp it to the range from 0 to 1, which covers both ends. The fade time is never zero with the values used here, so the division is safe, and I do not add handling for a case that no type produces.

The start position is now kept as a Vector2, which is what anchoredPosition holds, so the offset is added in the same type. The loop goes on using csTimeManager.deltaTime, so whatever that does to game speed or pausing applies to the hold as much as to the fade. I leave the scale alone inside the loop: the label also has an Animator, which may well drive scale, and a scripted pop could fight with it. Whether its clip reads well beside a 1.6 second label still has to be checked in the editor.

Callers need no change. The in-game UI controller passes a position, a damage value and a type to ShowDamageText, and that call stays as it is. The pool controller parents these labels under a dedicated damage text base when there is one, so the offsets remain relative to the same parent as before. Longer critical labels stay out of the pool up to 0.6 seconds more than now, so a burst of them probably needs a few extra instances, while ticks and misses come back sooner.

A test should pin the base case first: an ordinary hit of 500 at 0.5 seconds is 15 units up with alpha 0.5, and it ends once time passes 1, as now. Then a critical hit of 500 at the same moment should be 23 units up with alpha 1. The third case worth having is reuse, showing a critical hit and then an ordinary one on the same label, and expecting the second to follow the base motion with no hold left over.

@@ -1,7 +1,9 @@
 /*
  * Shows a pooled floating number at a world position, jittered slightly, with text, color and
- * scale set by damage type. A coroutine then lifts it and fades it over about one second before
- * returning it to the pool.
+ * scale set by damage type. A coroutine then moves it and fades it before returning it to the
+ * pool. The damage type also decides the motion: an ordinary label rises steadily for about one
+ * second, a critical hit shoots up and lingers, bleeding and poison ticks drop off to one side,
+ * and MISS and immune clear quickly with little movement.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public Text mText;
 	public RectTransform mRectTransform;
 	public Animator mAnimator;
+
+	// Motion of the label being shown, in seconds and anchored units. SetColor sets it anew for
+	// every label, so a pooled one never keeps the motion of its previous damage type.
+	private float mHoldTime;
+	private float mFadeTime;
+	private Vector2 mVelocity;
+	private float mGravity;
 
 	private void OnDisable()
 	{
@@ -37,6 +46,8 @@
 		if(_damage >= 1000)
 		{
 			mTransform.localScale *= 1.2f;
+			// SetColor has set the hold time as well, so this extends what the type asked for.
+			mHoldTime += 0.2f;
 		}
 		gameObject.SetActive(true);
 		// With an inactive parent the object cannot run a coroutine, so it is switched off again
@@ -58,18 +69,18 @@
 	private IEnumerator DamageLabelLoop()
 	{
 		Color color = mText.color;
-		Vector3 startPosition = mRectTransform.anchoredPosition;
+		Vector2 startPosition = mRectTransform.anchoredPosition;
 		float time = 0;
-		// The label moves up 30 anchored units per second while alpha falls as one minus elapsed
-		// time. At 0.5 s it is 15 units up at half opacity, and once time passes 1 it is returned.
+		// An ordinary label is 15 units up at half opacity after 0.5 s, while a critical hit is
+		// 23 units up and still opaque. Once hold and fade have both passed it is returned.
 		yield return null;
 		while(true)
 		{
 			time += csTimeManager.deltaTime;
-			mRectTransform.anchoredPosition = startPosition + (Vector3.up * time * 30);
-			color.a = 1 - (time);
+			mRectTransform.anchoredPosition = startPosition + GetMotionOffset(time);
+			color.a = GetMotionAlpha(time);
 			mText.color = color;
-			if(time > 1)
+			if(time > mHoldTime + mFadeTime)
 			{
 				break;
 			}
@@ -79,9 +90,42 @@
 		ReturnObject();
 	}
 
+	/// <summary>
+	/// The label stays opaque for _hold seconds and then fades over _fade seconds. Gravity slows
+	/// the rise and finally pulls the label down; zero gives a steady movement.
+	/// </summary>
+	private void SetMotion(float _hold, float _fade, Vector2 _velocity, float _gravity)
+	{
+		mHoldTime = _hold;
+		mFadeTime = _fade;
+		mVelocity = _velocity;
+		mGravity = _gravity;
+	}
+
+	// Ticks fall away to a random side, which keeps them out of the column of direct hits.
+	private void SetTickMotion()
+	{
+		float side = Random.value < 0.5f ? -1f : 1f;
+		SetMotion(0, 0.7f, new Vector2(25 * side, 24), 80);
+	}
+
+	private Vector2 GetMotionOffset(float _time)
+	{
+		Vector2 offset = mVelocity * _time;
+		offset.y -= 0.5f * mGravity * _time * _time;
+		return offset;
+	}
+
+	private float GetMotionAlpha(float _time)
+	{
+		return Mathf.Clamp01(1 - (_time - mHoldTime) / mFadeTime);
+	}
+
 	private void SetColor(csStaticValue.DAMAGEFONTTYPE _damageType)
 	{
 		mTransform.localScale = Vector3.one;
+		// Types that set no motion of their own rise 30 units while fading for one second.
+		SetMotion(0, 1, new Vector2(0, 30), 0);
 		Color color = mText.color;
 		switch(_damageType)
 		{
@@ -96,6 +140,8 @@
 			break;
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICAL:
 			mTransform.localScale = new Vector3(2, 2, 1);
+			// The rise comes to rest at 1.4 s, just as the fade ends.
+			SetMotion(0.5f, 0.9f, new Vector2(0, 56), 40);
 			color = new Color (1, 0.90588235f, 0.38039216f, 1);
 			break;
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_BARRIER:
@@ -106,17 +152,21 @@
 			break;
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_BLEEDING:
 			color = new Color(0.8f, 0.2f, 0.2f, 1);
+			SetTickMotion();
 			break;
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_POISON:
 			color = new Color(1, 0.05f, 0.0f, 1);
+			SetTickMotion();
 			break;
 		// MISS and immune replace the number text that ShowDamageText has already written.
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_MISS:
 			mText.text = "MISS";
+			SetMotion(0.3f, 0.4f, new Vector2(0, 12), 0);
 			color = Color.gray;
 			break;
 		case csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_IMMUNE:
 			mText.text = LO.String("Key_2206");
+			SetMotion(0.3f, 0.4f, new Vector2(0, 12), 0);
 			color = Color.gray;
 			break;
 		}
